Code that hosts the StanKartotekiSaloniku screen can set its working mode but cannot ask which mode is in force or learn that it has changed, so every host keeps its own copy. Let the presenter report the current mode and announce real changes.

WyswietlPolecenia receives trybPracy together with the partner and MR flags, ends by handing all three to _Widok.WyswietlPolecenia, and then returns. Nothing after that call keeps the mode, and the only event the presenter declares, OnDodajNadwyzke, concerns surpluses. A host that wants to adjust a caption or a neighbouring panel to the mode therefore has to track the value beside every call it makes, and that copy goes stale as soon as some other code switches the mode.

I keep the mode in the presenter, since every mode passed to this method goes through it anyway. AktywnyTrybPracy is readable from outside and settable only inside, and OnZmianaTrybuPracy follows the plain Action style and the null check that suit OnDodajNadwyzke. I make the property nullable because before the first call no mode has been set, and the first enum value would be a false answer. I considered raising the event on every call, but a call that only alters the partner or MR flag is not a mode change, and listeners would have to filter it out themselves.

Take a first call with PotwierdzanieEdycja: today the view is updated and the mode is forgotten. With the change the view is updated in the same way, AktywnyTrybPracy goes from null to PotwierdzanieEdycja and the event fires once with that value. A second call with PotwierdzanieEdycja and a different stanDlaMR still reaches the view, but raises nothing. A following call with PotwierdzaniePrzeglad raises it again.

Order matters: the announcement comes after the view has finished, and the property is stored before the handler runs, so a handler reading it sees the new mode, and one that calls back with the same mode does not loop. A test should pin down the null start, the single notification for a repeated mode and that order. Both members sit on the class; code that holds only the presenter interface probably needs them declared there too, which is a separate step.

@@ -39,6 +39,17 @@
         #region Zdarzenia
 
         public event Action<PotwierdzenieStanuSWNadwyzka> OnDodajNadwyzke;
+
+        // Raised after the commands and the view are set for a mode other than the previous one.
+        // A call that changes only the partner or MR flag does not raise it.
+        public event Action<StanKartotekiSalonikuTrybPracy> OnZmianaTrybuPracy;
+
+        #endregion
+
+        #region Tryb pracy
+
+        // Mode last passed to WyswietlPolecenia; null until the first call.
+        public StanKartotekiSalonikuTrybPracy? AktywnyTrybPracy { get; private set; }
 
         #endregion
 
@@ -91,6 +102,15 @@
 
             // The view adds its project-specific commands after the shared ones above are set.
             _Widok.WyswietlPolecenia(trybPracy, stanDlaPartnera, stanDlaMR);
+
+            if (AktywnyTrybPracy != trybPracy)
+            {
+                // Stored before the event, so that handlers already read the new mode.
+                AktywnyTrybPracy = trybPracy;
+
+                if (OnZmianaTrybuPracy != null)
+                    OnZmianaTrybuPracy(trybPracy);
+            }
         }
 
         public void PrzygotujWydruk()
